A drawn stop entry records its price, direction and bar, and it has an executed flag, but nothing decides when the stop is actually hit. Every strategy that draws stops has to compare bar highs and lows against the stop price on its own. It also has to work out which bars count and what the fill price is, so the results can differ between strategies. Stop entries should know when a later bar reaches them and record the bar and fill price, including bars that gap through the stop. The indicator wrapper should check drawn stops against its current bar.

Today `DrawStopSpec` holds data and nothing else. It has `Price`, `IsLong`, `BarIndex`, `Tag`, a generated `Label`, a `Color` and an `IsExecuted` flag. The constructor fills the first five. The flag starts out false and nothing in the class ever sets it to true. The two strategies that build these entries know the class only as a record: they construct entries, set the colour and reset `IsExecuted` to false. Deciding whether a stop has fired is left to whoever holds the list.

The rule for a stop entry is small but easy to get subtly wrong. A long stop fires when price trades up to it, so the bar's high must be at or above `Price`. A short stop fires when price trades down to it, so the low must be at or below `Price`. The bar the stop was drawn on should not count, because the stop is placed from that bar's data. A bar that opens beyond the stop cannot fill at the stop price. It fills at the open. If every caller writes this for itself, the copies drift, and the executed flag means a different thing in each strategy.

So I want the entry to own this rule. I add a predicate that takes a high and a low and says whether the stop is reached. A NaN `Price` never counts as reached. The doc comment on `Price` already uses NaN to mean an unset price, and since a comparison with NaN is false the result would come out the same anyway. I still state it explicitly so nobody has to rely on that. I then add a method that takes a bar index, open, high and low. It returns false, and leaves the entry unchanged, when the entry is already executed or when the bar index is not strictly greater than `BarIndex`. Otherwise it applies the predicate. On a hit it sets `IsExecuted`, stores the bar and the fill price, and returns true.

I store the bar and the fill price in two new fields, `ExecutedBar` and `ExecutedPrice`. They start at -1 and NaN, matching the way `Price` already uses NaN for "not set". The fill price is `Price`, unless the open is already past the stop in the stop's direction: above it for a long, below it for a short. In that case the fill is the open. An open exactly at `Price` fills at `Price`, which is the same number either way.

The callers reset `IsExecuted` by assigning false directly. I keep that field public to the assembly and keep the assignment working. A direct reset leaves `ExecutedBar` and `ExecutedPrice` holding the old hit, though. For that reason I add a reset method that clears all three together. Callers that keep assigning the flag still get the behaviour they get today: the entry becomes eligible again. The next hit overwrites the stale bar and price anyway.

The second half of the file is `IndicatorProxy`. Its bar-index and series getters call `Update()` before every read, so the bar index and the series reflect the latest processed bar. That makes it the natural place to check stops against "the current bar". I add one method that checks a single entry and one that checks a list and returns how many entries fired on this bar. The list version takes an `IList<DrawStopSpec>`, which needs `System.Collections.Generic`. A `List<DrawStopSpec>` like the ones the strategies keep can be passed straight in.

One option was to build these on the existing series getters, calling `HighSeries()[0]`, `LowSeries()[0]` and `OpenSeries()[0]`. Each of those runs `Update()` again. I read the bar index through `CurrentBarIndex()` once, which updates the indicator. Then I read `this.indicator.Open[0]`, `High[0]` and `Low[0]` directly. That keeps all four values from the same update. It also avoids three redundant updates per stop, which would add up in the list version. I note this next to the comment in `CurrentBarIndex`, so the rule that reads go through an update still holds.

I make the new proxy methods `internal`, not `public`. They take `DrawStopSpec`, which is an internal type, and the rest of the class uses `internal` for members that are tied to this assembly. The existing `public` series getters stay as they are.

Another option was to put the whole check in the proxy and leave the entry as plain data. I rejected it because the rule depends only on the entry's own fields plus four numbers. Keeping it on the entry lets a strategy replay historical bars, or test the rule, without an indicator. The proxy methods are then a thin convenience over it.

Take an example. A long stop has `Price` 100.5 and `BarIndex` 10. Today, whatever bars arrive, `IsExecuted` stays false unless a caller sets it. With the new lines, bar 10 with a high of 101 is ignored because it is the drawing bar. Bar 11 with open 100.2, high 100.8 and low 100.0 fires the stop. `IsExecuted` becomes true, `ExecutedBar` 11 and `ExecutedPrice` 100.5. If bar 11 had opened at 101.0 instead, the fill would be 101.0. A later bar 12 that trades through 100.5 again returns false, because the entry is already executed.

A short example works the same way in the other direction. A short stop has `Price` 99 and `BarIndex` 5. Bar 6 with open 99.5, high 99.8 and low 98.5 fires at 99. Bar 6 with open 98.7 and low 98.2 fires at 98.7, the gap open. A bar with a low of 99.01 does not fire.

Other edge cases: an entry with a NaN price never fires, even on a wide bar. An entry drawn on a later bar than the proxy's current bar is also ignored, since the bar index is not greater than `BarIndex`. That can happen during a replay. The list version skips executed entries and counts only new hits, so calling it twice on the same bar returns 0 the second time. The constructor, `Label`, `Tag` and `Color` behave exactly as before. The header comment at the top of the file currently describes only data holding and pass-through, so I update it to say the entry now decides when it is hit and the proxy can check stops.

A test should pin down several things. The drawing bar never fires. The comparisons are inclusive at exactly `Price` for both directions. A gap open sets the fill to the open. An already executed entry is not filled again. The reset method clears the bar and fill price. NaN prices never fire. For the proxy, the list version should report the number of entries that fired on the current bar and leave the others untouched.

@@ -1,9 +1,11 @@
 /*
  * Holds the data for one drawn stop entry (price, direction, bar, tag and a generated label) and
- * wraps a NinjaTrader indicator so callers get its bar index and price series only after the
- * indicator has been updated. Logging and trace calls are passed straight through to the wrapped
- * indicator.
+ * decides when a later bar hits that stop, recording the bar and the fill price. Also wraps a
+ * NinjaTrader indicator so callers get its bar index and price series only after the indicator
+ * has been updated, and can check drawn stops against the current bar. Logging and trace calls
+ * are passed straight through to the wrapped indicator.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using NinjaTrader.Cbi;
 using NinjaTrader.Data;
@@ -21,12 +23,23 @@
 
     /// <summary>
     /// NaN marks a price that has not been set yet; the constructor always overwrites it.
+    /// A NaN price never triggers.
     /// </summary>
     internal double Price = double.NaN;
 
     internal bool IsLong = true;
 
     internal bool IsExecuted = false;
+
+    /// <summary>
+    /// Bar on which the stop was hit, or -1 while it has not been hit.
+    /// </summary>
+    internal int ExecutedBar = -1;
+
+    /// <summary>
+    /// Price at which the stop filled, or NaN while it has not been hit.
+    /// </summary>
+    internal double ExecutedPrice = double.NaN;
 
     internal DrawStopSpec(int index, string tag, double price, bool isLong, int barIndex)
     {
@@ -37,6 +50,63 @@
         // The label is built from the caller's index, so index 3 gives "DrawStopEntry3".
         this.Label = "DrawStopEntry" + index.ToString();
     }
+
+    /// <summary>
+    /// True when a bar with the given high and low reaches the stop: a long stop needs the high
+    /// at or above Price, a short stop needs the low at or below Price.
+    /// </summary>
+    internal bool IsTriggeredBy(double high, double low)
+    {
+        if (double.IsNaN(this.Price))
+        {
+            return false;
+        }
+        if (this.IsLong)
+        {
+            return high >= this.Price;
+        }
+        return low <= this.Price;
+    }
+
+    /// <summary>
+    /// Checks one bar against the stop and marks it executed when hit. Only bars after the bar
+    /// the stop was drawn on count, and a stop that is already executed is left alone. A bar that
+    /// opens beyond the stop fills at its open; otherwise the fill is at Price.
+    /// </summary>
+    internal bool TryExecute(int barIndex, double open, double high, double low)
+    {
+        if (this.IsExecuted || barIndex <= this.BarIndex)
+        {
+            return false;
+        }
+        if (!this.IsTriggeredBy(high, low))
+        {
+            return false;
+        }
+        double fill = this.Price;
+        if (this.IsLong && open > this.Price)
+        {
+            fill = open;
+        }
+        else if (!this.IsLong && open < this.Price)
+        {
+            fill = open;
+        }
+        this.IsExecuted = true;
+        this.ExecutedBar = barIndex;
+        this.ExecutedPrice = fill;
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the execution, including the recorded bar and fill price, so the stop can be hit again.
+    /// </summary>
+    internal void ResetExecution()
+    {
+        this.IsExecuted = false;
+        this.ExecutedBar = -1;
+        this.ExecutedPrice = double.NaN;
+    }
 	
 }
 
@@ -70,7 +140,8 @@
 	{
 
 		// Update runs before each read here and in the series getters, so the bar index and series
-		// reflect the latest processed bar.
+		// reflect the latest processed bar. The stop checks take their bar index from here, so
+		// they read the bar values of the same update.
 		this.indicator.Update();
 		return this.indicator.CurrentBar;
 
@@ -117,6 +188,36 @@
 		this.indicator.Update();
 		return this.indicator.Volume;
 	}
+
+    /// <summary>
+    /// Checks one drawn stop against the current bar and marks it executed when hit.
+    /// </summary>
+    internal bool EvaluateStop(DrawStopSpec spec)
+    {
+        int bar = this.CurrentBarIndex();
+        return spec.TryExecute(bar, this.indicator.Open[0], this.indicator.High[0], this.indicator.Low[0]);
+    }
+
+    /// <summary>
+    /// Checks every drawn stop against the current bar and returns how many were hit on it.
+    /// Stops that are already executed are skipped.
+    /// </summary>
+    internal int EvaluateStops(IList<DrawStopSpec> specs)
+    {
+        int bar = this.CurrentBarIndex();
+        double open = this.indicator.Open[0];
+        double high = this.indicator.High[0];
+        double low = this.indicator.Low[0];
+        int hits = 0;
+        for (int i = 0; i < specs.Count; i++)
+        {
+            if (specs[i].TryExecute(bar, open, high, low))
+            {
+                hits++;
+            }
+        }
+        return hits;
+    }
     public void WriteLog(string format, params object[] args)
     {
         this.indicator.log(format, args);
